Reading DBX search results takes too much work from callers. Find hands back one index at a time, and the caller must track the start position, notice -1 and watch for a search that wraps to the start. Subject, message id and time each need their own call. Times arrive as raw YYYYMMDDHHMMSSmmm strings that every caller has to parse.

The wrapper should offer three things: every match for a criteria in one call, an entry read as a single record with its body fetched only on request, and times as real date values. Existing calls must keep behaving exactly as today.

The class is a thin layer over the native DBX library. Each public method forwards to one import. The string getters use a two-pass read: first a null buffer to learn the size, then a buffer of that capacity to fill. That part works and the import layer can stay as it is. The gap is one level up, in what a program can conveniently do with a DBX once it has one.

Find is the clearest example. Its summary says it returns the index of the next element and -1 when nothing is found, after which the program must reset the start to 0. Collecting every entry that matches a criteria means writing a loop: call Find, record the result, advance the start, stop on -1, and guard against a result that lands before the start in case the native search wraps. Every caller that searches has to get this right alone, and a mistake makes the loop endless. It belongs in this class, next to the import whose rules it encodes.

The time fields have the same problem on a smaller scale. GetTimeReceived and MaxTimeReceived are documented as returning YYYYMMDDHHMMSSmmm text. Anything that compares or displays a time has to parse that string, and the layout is already fixed in this file's own comments. The wrapper should expose it once as a DateTime. It should not become one more ad hoc parse in each caller.

Reading an entry is also spread out. Subject, message id and time received are three separate calls with the same index and file name. A caller that lists search results wants them together. The message body is different. GetMessage's comment notes that a whole message can be large, so a record that fetched the body every time would make listing results expensive. I want a record type holding the header fields plus the index and file name, with a method that reads the body only when asked. That keeps GetEntry cheap. The record does not store the body, so there is no caching to reason about.

For the time format I add a private constant, "yyyyMMddHHmmssfff", next to the imports, plus one parsing routine. The public ParseTimeReceived throws FormatException with the offending text when the input does not match. An internal TryParseTimeReceived does the real work with DateTime.TryParseExact, the invariant culture and DateTimeStyles.None. It trims the text first, so stray padding from the native buffer does not break an otherwise valid value. The record uses the non-throwing form. A single malformed time from the native side should not make an otherwise readable entry unreadable, so the record keeps the raw text, a HasTimeReceived flag and a TimeReceived value that falls back to DateTime.MinValue.

GetTimeReceivedDate and MaxTimeReceivedDate sit directly after their string counterparts. Each is a one-line composition of the existing getter and ParseTimeReceived. The two-pass read therefore stays in one place per field, and these methods throw FormatException only when the text really does not fit the layout. The resulting DateTime has Kind Unspecified, because nothing here says which zone the native library reports in. Taking local or UTC would be a guess.

For FindAll I considered simply calling Find until it returns -1. The doc comment on Find does not clearly rule out wrap-around, though: the "0 has not wrap" fragment hints that it might. So the loop needs a second stop condition. It asks DBX_Count for the upper bound and starts at 0. While the start lies in [0, count), it calls DBX_Find and breaks if the result is below the start or at or past count. Otherwise it records the result and sets the start to one past it. The start therefore strictly increases and is bounded by count, so the loop always ends. That holds even if the native side behaves oddly.

This reading assumes Find returns the index of the matching entry itself, which is how I understand "index of next element" together with a start parameter described as where the search begins. It still has to be checked against the native library. If Find actually returned the position after a match, every recorded index would be off by one. A test against a small known DBX should pin this down first.

Here is an example. Take a file whose DBX_Count is 10, with the criteria matching entries 2 and 7. FindAll calls Find with start 0 and gets 2, then with start 3 and gets 7, then with start 8 and gets -1. It returns the array [2, 7]. If the library wraps instead and answers the third call with 2, then 2 is below 8, the loop stops and the result is still [2, 7]. With the current code a caller gets only the first 2 from one Find call and must rebuild this sequence themselves.

For times, suppose GetTimeReceived returns "20240115093012345" for some index. Today that string is all a caller receives. GetTimeReceivedDate turns it into 15 January 2024 09:30:12.345, and GetEntry exposes the same value through TimeReceived with HasTimeReceived true. If the native text came back empty, GetTimeReceivedDate would throw FormatException with the text in the message. A DbxEntry built from it would report HasTimeReceived false and DateTime.MinValue while keeping the empty raw text.

Edge cases. If DBX_Count returns zero or a negative value for a missing file, FindAll does not enter the loop and returns an empty array. It does not call Find at all. FindEntries runs FindAll and then GetEntry for each index, so it inherits that behaviour. An empty filename still selects the default DBX from the configuration, because every new method passes the name through unchanged, just as the existing ones do. A null string reaching TryParseTimeReceived returns false rather than throwing.

Nothing existing changes. Count, Size, the getters, Find, the error functions and the imports keep their signatures and results. The import program adds up Count over several files and pulls bodies with GetMessage by index, and it compiles and behaves as before. The new code needs System.Collections.Generic for the list of found indexes and System.Globalization for the invariant culture and date styles. I also extend the class summary so it says the class now covers searching and typed reading, not just raw calls.

Tests should fix four things. The first is the FindAll sequence on a known file, including the wrap case and a criteria with no matches. The second is ParseTimeReceived on a valid seventeen-digit string, on one with surrounding spaces, and on a malformed one, which must throw FormatException. The third is that a DbxEntry built from a bad time still exposes its subject and id with HasTimeReceived false. The fourth is that ReadMessage returns the same text as GetMessage for the same index and file.

@@ -1,10 +1,14 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DBXanalyzer
 {
     /// <summary>
     /// Processes the DBX identified by the file name or by Index(specified Dbx Xml configuration).
+    /// Besides the raw native calls it collects search results, reads entries as records and
+    /// converts the YYYYMMDDHHMMSSmmm time text to DateTime.
     /// </summary>
     public class Dbx
     {
@@ -46,6 +50,34 @@
 
         [System.Runtime.InteropServices.DllImport("DBXazapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         private static extern int DBX_Find(String criteria, int startindex, String fname);
+
+        /// <summary>
+        /// Layout of the time received text returned by the native library (YYYYMMDDHHMMSSmmm).
+        /// </summary>
+        private const string TimeReceivedFormat = "yyyyMMddHHmmssfff";
+
+        /// <summary>
+        /// Converts time received text in YYYYMMDDHHMMSSmmm format to a DateTime.
+        /// </summary>
+        /// <param name="text">time text as returned by GetTimeReceived or MaxTimeReceived</param>
+        /// <returns>the time, with DateTimeKind.Unspecified</returns>
+        public static DateTime ParseTimeReceived(string text)
+        {
+            DateTime value;
+            if (!TryParseTimeReceived(text, out value))
+                throw new FormatException("Time received is not in YYYYMMDDHHMMSSmmm format: '" + text + "'");
+            return value;
+        }
+
+        internal static bool TryParseTimeReceived(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (text == null)
+                return false;
+            // Padding left in the native buffer is ignored; the digits themselves must match exactly.
+            return DateTime.TryParseExact(text.Trim(), TimeReceivedFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out value);
+        }
 
         /// <summary>
         /// Version of the native DBX library
@@ -152,6 +184,17 @@
         }
 
         /// <summary>
+        /// Time received of an entry as a DateTime.
+        /// </summary>
+        /// <param name="index">idx of entry [0,count)</param>
+        /// <param name="filename">full filename of DBX</param>
+        /// <returns>time received; FormatException if the native text is not YYYYMMDDHHMMSSmmm</returns>
+        public static DateTime GetTimeReceivedDate(int index, string filename)
+        {
+            return ParseTimeReceived(GetTimeReceived(index, filename));
+        }
+
+        /// <summary>
         /// Mails.DBX_GetMessageId
         /// </summary>
         /// <param name="index">idx of entry [0,count)</param>
@@ -185,6 +228,20 @@
         }
 
         /// <summary>
+        /// Reads the header fields of one entry together. The message body is not read here;
+        /// use DbxEntry.ReadMessage when it is needed.
+        /// </summary>
+        /// <param name="index">idx of entry [0,count)</param>
+        /// <param name="filename">full filename of DBX, if "", uses the default DBX identified in 
+        /// Dbx Xml configuration</param>
+        /// <returns>entry with subject, message id and time received</returns>
+        public static DbxEntry GetEntry(int index, string filename)
+        {
+            return new DbxEntry(index, filename, GetSubject(index, filename),
+                GetMessageId(index, filename), GetTimeReceived(index, filename));
+        }
+
+        /// <summary>
         /// Mails.DBX_MaxTimeReceived
         /// </summary>
         /// <param name="filename">full filename of DBX, if "", uses the default DBX identified in 
@@ -202,6 +259,17 @@
         }
 
         /// <summary>
+        /// Latest time received in the DBX as a DateTime.
+        /// </summary>
+        /// <param name="filename">full filename of DBX, if "", uses the default DBX identified in 
+        /// Dbx Xml configuration</param>
+        /// <returns>latest time received; FormatException if the native text is not YYYYMMDDHHMMSSmmm</returns>
+        public static DateTime MaxTimeReceivedDate(string filename)
+        {
+            return ParseTimeReceived(MaxTimeReceived(filename));
+        }
+
+        /// <summary>
         /// Mails.DBX_IndexMaxTimeReceived
         /// </summary>
         /// <param name="filename">full filename of DBX, if "", uses the default DBX identified in 
@@ -229,5 +297,102 @@
             // from 0 again.
             return DBX_Find(criteria, startindex, filename);
         }
+
+        /// <summary>
+        /// Collects the indexes of every entry matching the criteria, in ascending order.
+        /// </summary>
+        /// <param name="criteria">dbx xml configuration element Search</param>
+        /// <param name="filename">full path filename of DBX, or "" for same file identified in 
+        /// Dbx Xml configuration</param>
+        /// <returns>matching indexes; empty when nothing matches or the DBX has no entries</returns>
+        public static int[] FindAll(string criteria, string filename)
+        {
+            List<int> found = new List<int>();
+            int count = DBX_Count(filename);
+            int start = 0;
+            while (start >= 0 && start < count)
+            {
+                int index = DBX_Find(criteria, start, filename);
+                // -1 means nothing matches from start onward; an index below start means the
+                // search wrapped to the beginning, so every match has already been collected.
+                if (index < start || index >= count)
+                    break;
+                found.Add(index);
+                start = index + 1;
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the header fields of every entry matching the criteria.
+        /// </summary>
+        /// <param name="criteria">dbx xml configuration element Search</param>
+        /// <param name="filename">full path filename of DBX, or "" for same file identified in 
+        /// Dbx Xml configuration</param>
+        /// <returns>matching entries in ascending index order</returns>
+        public static DbxEntry[] FindEntries(string criteria, string filename)
+        {
+            int[] indexes = FindAll(criteria, filename);
+            DbxEntry[] entries = new DbxEntry[indexes.Length];
+            for (int i = 0; i < indexes.Length; i++)
+                entries[i] = GetEntry(indexes[i], filename);
+            return entries;
+        }
+    }
+
+    /// <summary>
+    /// One DBX entry: the header fields read together, with the message body read on request.
+    /// </summary>
+    public class DbxEntry
+    {
+        private readonly int index;
+        private readonly string fileName;
+        private readonly string subject;
+        private readonly string messageId;
+        private readonly string timeReceivedText;
+        private readonly DateTime timeReceived;
+        private readonly bool hasTimeReceived;
+
+        internal DbxEntry(int index, string fileName, string subject, string messageId, string timeReceivedText)
+        {
+            this.index = index;
+            this.fileName = fileName;
+            this.subject = subject;
+            this.messageId = messageId;
+            this.timeReceivedText = timeReceivedText;
+            DateTime parsed;
+            this.hasTimeReceived = Dbx.TryParseTimeReceived(timeReceivedText, out parsed);
+            this.timeReceived = parsed;
+        }
+
+        /// <summary>idx of entry [0,count)</summary>
+        public int Index { get { return index; } }
+
+        /// <summary>filename the entry was read from ("" for the default DBX)</summary>
+        public string FileName { get { return fileName; } }
+
+        /// <summary>subject line of the entry</summary>
+        public string Subject { get { return subject; } }
+
+        /// <summary>message id character string</summary>
+        public string MessageId { get { return messageId; } }
+
+        /// <summary>time received exactly as returned by the native library</summary>
+        public string TimeReceivedText { get { return timeReceivedText; } }
+
+        /// <summary>true when TimeReceivedText is in YYYYMMDDHHMMSSmmm format</summary>
+        public bool HasTimeReceived { get { return hasTimeReceived; } }
+
+        /// <summary>time received, or DateTime.MinValue when HasTimeReceived is false</summary>
+        public DateTime TimeReceived { get { return timeReceived; } }
+
+        /// <summary>
+        /// Reads the character image of the message from the DBX.
+        /// </summary>
+        /// <returns>message text for this entry</returns>
+        public string ReadMessage()
+        {
+            return Dbx.GetMessage(index, fileName);
+        }
     }
 }
